Both chart routines decide twice in a row whether the title sits above or below the chart, once for the start of the items and once for the title itself. Make each routine settle this in one decision, so the two positions cannot drift apart, with every drawn position unchanged.

In each routine, the title layout tests cmbTitlePosition.SelectedIndex >= 3 and sets starty, then immediately tests the very same condition again and sets TPointy. Nothing between the two tests can change the answer, so the second one carries no information. The cost falls on the reader: starty and TPointy are two halves of one layout choice, yet they sit in separate branches. Someone who adjusts the threshold or the gap in one test can easily miss the other, and then the title lands on top of the items or leaves a hole.

I put both assignments under the first test. The branch for a title below the chart sets starty to TopMargin and TPointy to TopMargin + ChartHigh + TDis, and the other branch sets starty below the title and TPointy to TopMargin. I considered storing the comparison in a local boolean and keeping two ifs, but that still splits one decision over two blocks. A helper shared by both routines would need to hand back two values and take several inputs, which is more machinery than four assignments deserve.

Take TopMargin 20, TDis 10, ChartHigh 390 and a title height that truncates to 30. With index 1, the present lines give starty 60 and TPointy 20; with index 4 they give starty 20 and TPointy 420. The merged branches give the same pairs, because every expression is carried over as it stands and neither assignment reads the other's result. An index of -1, meaning no selection, fails the comparison and still takes the title-above branch.

The comment about the title going under the chart body moves along with the assignment it explains. Commands 10401 and 10405 call these routines without arguments, so nothing changes for them. A check should pin indices 2 and 3 in both charts, since that is where the layout flips, and compare starty and TPointy as a pair.

@@ -232,23 +232,15 @@
                 if (cmbTitlePosition.SelectedIndex >= 3)
                 {
                     starty = TopMargin;
+                    // With the title below, it goes TDis under the chart body. ChartHigh already
+                    // includes the reserved label space here.
+                    TPointy = TopMargin + ChartHigh + TDis;
                 }
                 else
                 {
                     // With the title above, the items start below the title height plus the TDis
                     // gap.
                     starty = TopMargin + TDis + (int)sizeChartTitle.Height;
-                }
-
-                //纵向有标题需要标题的高度
-                if (cmbTitlePosition.SelectedIndex >= 3)
-                {
-                    // With the title below, it goes TDis under the chart body. ChartHigh already
-                    // includes the reserved label space here.
-                    TPointy = TopMargin + ChartHigh + TDis;
-                }
-                else
-                {
                     TPointy = TopMargin;
                 }
                 //横向有标题需要标题的宽度
@@ -667,19 +659,11 @@
                 if (cmbTitlePosition.SelectedIndex >= 3)
                 {
                     starty = TopMargin;
+                    TPointy = TopMargin + ChartHigh + TDis;
                 }
                 else
                 {
                     starty = TopMargin + TDis + (int)sizeChartTitle.Height;
-                }
-
-                //纵向有标题需要标题的高度
-                if (cmbTitlePosition.SelectedIndex >= 3)
-                {
-                    TPointy = TopMargin + ChartHigh + TDis;
-                }
-                else
-                {
                     TPointy = TopMargin;
                 }
                 //横向有标题需要标题的宽度
